The timer program can only be halted all at once with STOPALL, which also kills the immediate sequence and every other M sequence. There is no way to cancel one named sequence that is in progress, or to re-arm an IGNORE sequence, without stopping or re-parsing everything. Sending "STOP name" should halt only the sequence opened by "M name" and leave the rest running.

Today newMessage handles two control words. RESTART re-parses the stored info, and STOPALL walks every sequence, setting started to false and clearing its items. Any other text is only compared with st.message, which starts the sequence of that name. So a user who triggers one macro has no way to cancel it on its own. The only tool is STOPALL, and that also throws away the pending entries of the immediate sequence and of every other triggered sequence. An IGNORE sequence is worse off: it stays started after its last entry, so later triggers do nothing until STOPALL or RESTART resets everything.

I want a third control form, "STOP " followed by a sequence name, that does to a single sequence exactly what STOPALL does to each one. It sets started to false and clears the items. I check it with StartsWith("STOP ") and take the rest of the string with Substring(5). The match against st.message uses the same case-sensitive equality that the trigger loop below already uses, so "STOP go" and the trigger "go" refer to the same sequence. A separate input connector per sequence, or a new row kind in the program text, would change the program format. A message is the channel the component already listens on for RESTART and STOPALL, so a message is the natural fit.

The new check runs before the name-matching loop, and that loop still runs for every message. It cannot start anything by mistake, because st.message comes from cmd[1] of an M row split on spaces and so never contains a space, which means no sequence can be named "STOP go". The immediate sequence probably has no message name, so a STOP message never matches it. That part of the program still needs STOPALL or RESTART, which I accept. Nothing else changes: the mode of a stopped sequence stays as it was, and a later trigger finds started false and rebuilds its items from the current time, as it does after STOPALL. The header comment and the comment above the matching loop both list the control words, so I update both to mention STOP.

Take an example program with "M go IGNORE", "O 0 0 5 lamp ON" and "O 0 0 5 lamp OFF", with "go" received at 10:00:00. The items are lamp ON at 10:00:05 and lamp OFF at 10:00:10. Today, "STOP go" at 10:00:07 matches no sequence, so lamp OFF is still sent at 10:00:10 and a second "go" at 10:01:00 is ignored. With the new lines, "STOP go" clears both items and sets started to false, so lamp OFF is never sent. The "go" at 10:01:00 then rebuilds the entries as 10:01:05 and 10:01:10.

A test should cover three things. First, "STOP go" empties the items of only the "go" sequence while another started sequence keeps its items. Second, a later "go" re-arms an IGNORE sequence. Third, a message such as "STOP unknown" changes nothing.

@@ -3,7 +3,8 @@
  * attribute of the XML info string. updateInfo parses the program into sequences of timed items.
  * Rows before the first M row form a sequence that starts at once, and each M row opens a sequence
  * that waits for a message of that name. newMessage starts such a sequence by rebuilding its items
- * from its stored rows, and it also handles RESTART and STOPALL for every sequence. A one-second
+ * from its stored rows, and it also handles RESTART and STOPALL for every sequence, and "STOP name"
+ * for the single sequence opened by "M name". A one-second
  * timer calls OnTimedEvent, which sends each item of a started sequence whose time falls between
  * the previous tick and the current one.
  */
@@ -334,7 +335,22 @@
                     st.items.Clear();
                 }
             }
-            // Every message, RESTART and STOPALL included, is also matched against the sequence
+            // "STOP name" halts only the sequence opened by "M name", as STOPALL does for all of
+            // them: its pending items are dropped and the next trigger starts it afresh, even in
+            // IGNORE mode. Names never hold a space, so this text cannot also trigger a sequence.
+            if (s != null && s.StartsWith("STOP "))
+            {
+                string target = s.Substring(5);
+                foreach (sequenceOfTime st in sequences)
+                {
+                    if (st.message == target)
+                    {
+                        st.started = false;
+                        st.items.Clear();
+                    }
+                }
+            }
+            // Every message, RESTART, STOPALL and STOP included, is also matched against the sequence
             // names.
             foreach (sequenceOfTime st in sequences)
             {
